Image thumbnails wired up for preview promise that the arrow keys move between the pictures of a group, but pressing Left or Right on a focused thumbnail does nothing at all, and the only way to open the full preview is a double-tap. Keyboard users cannot walk through a group or open an image. Thumbnails should let callers opt in to keyboard movement within their group: Left and Right step one image, Home and End jump to the ends, with no wrap-around. Enter should open the preview exactly as a double-tap does, for every thumbnail.

AttachImagePreview makes the target focusable and hooks two events. The DoubleTapped handler checks ownership and a local opening flag. It takes a snapshot of images(), reads the current index (or 0 when no index function is given), bails out on an empty list or an out-of-range index, and awaits ShowImagePreviewAsync. The KeyDown handler is a shell. After its guards it evaluates index().Equals(0) for Left and list.Count.Equals(0) for Right and discards both results. So the key presses are accepted and thrown away. The summary comment says the arrow keys switch within the group, and the code does not do that.

The cause is structural rather than a typo. The method only receives Func<int> index, which can read the current position but has no way to change it. The selection lives with the caller, in a group-management or picker controller, so the helper cannot move it by itself. No rewrite of the handler body can fix this without giving the helper a way to report the new position.

I am adding a trailing optional Action<int> parameter after index. A caller that wants keyboard movement passes a callback that applies the chosen index, and existing calls compile and behave as before because the parameter defaults to null. I thought about changing index into a settable abstraction, but that would break every current caller. I also thought about making the helper open the preview on each arrow press, but that would turn navigation into a stream of modal dialogs. A callback is the smallest contract that matches how the selection is already owned.

With the callback in place, Left and Right step by one and Home and End jump to the first and last image. I clamp the result to the list bounds instead of wrapping. Wrapping from the last image to the first is surprising in a strip of thumbnails, and the preview's own left and right switching is a separate matter. When the clamped index equals the current one, as with Left on the first image, I still mark the event handled so focus does not drift to a neighbouring control, but I do not call the callback. A current index of -1, meaning nothing is selected yet, works naturally: Right gives 0 and Left clamps to 0. Keys other than these four give a null target and fall through without being handled, so Tab and other shortcuts still behave normally.

Enter should open the preview just as a double-tap does. To keep both paths identical I move the double-tap body into a local async function that returns Task. The DoubleTapped handler awaits it, and the Enter branch starts it without awaiting, the same way OpenImagePreview discards its preview task. The opening flag then covers both routes, so a double-tap while an Enter-opened preview is pending is ignored, and the other way round. I update the comment on that flag to say so. Enter is handled only when a preview is not already opening and the target is still owned. In any other case the key is left unhandled. Enter does not depend on the index function, so a target without one opens at 0, the same as a double-tap.

The tooltip now mentions Enter, and the summary comment describes both the Enter behaviour and the opt-in keys. The comment about focusability remains true, since the KeyDown events are now actually used.

Take three images with index returning 0. Today Right does nothing and the selection stays on the first image. With a callback, Right calls it with 1, End calls it with 2, and Left calls nothing but is consumed. If index returns 2, Right clamps to 2, is consumed, and the callback is not called. Today Enter on that thumbnail does nothing, and afterwards it opens ShowImagePreviewAsync on the snapshot at index 2, the same as a double-tap.

Callers that pass no callback keep their arrow keys doing nothing, as they do now. The only change they see is that Enter opens the preview and that the tooltip text has changed. That is the intended difference for every thumbnail, and it is why the task covers Enter for all of them.

A test should check that Left and Right call the callback with current minus or plus one, that Home and End reach 0 and the last position, and that pressing past either end neither calls the callback nor lets the key through. It should check that nothing happens without a callback or without an index function, or when the list is empty or not owned. It should also check that Enter while a preview is already opening does not start a second one.

No other code in the program needs to change. The group-management and picker controllers can pass their selection setter later, whenever they want the keys.

@@ -440,18 +440,21 @@
             _ = ShowImagePreviewAsync(available.Select(ImagePreviewEntry.Local).ToArray(), start, owns, modalOwner);
         }
 
-        /// <summary>双击打开原图；左右方向键在本组图片之间切换。</summary>
+        /// <summary>
+        /// 双击或按回车打开原图。同时提供 index 与 select 时，左右方向键逐张移动本组选中项，
+        /// Home / End 跳到首张 / 末张；到达两端时停住，不循环。
+        /// </summary>
         internal void AttachImagePreview(Avalonia.Controls.Control target,
             Func<System.Collections.Generic.IReadOnlyList<ImagePreviewEntry>> images, Func<bool> owns,
-            Func<int>? index = null)
+            Func<int>? index = null, Action<int>? select = null)
         {
             // The control must be focusable to receive the KeyDown events below.
             target.Focusable = true;
-            ToolTip.SetTip(target, "双击查看原图，左右切换、滚轮缩放、拖动平移");
-            // This flag blocks a second double-tap from opening another preview while one is still
-            // being awaited. The finally block clears it even when the preview throws.
+            ToolTip.SetTip(target, "双击或回车查看原图，左右切换、滚轮缩放、拖动平移");
+            // This flag blocks a second double-tap or Enter from opening another preview while one
+            // is still being awaited. The finally block clears it even when the preview throws.
             var opening = false;
-            target.DoubleTapped += async (_, _) =>
+            async Task OpenAsync()
             {
                 if (opening || !owns())
                     return;
@@ -470,18 +473,43 @@
                 {
                     opening = false;
                 }
-            };
+            }
+            target.DoubleTapped += async (_, _) => await OpenAsync();
             target.KeyDown += (_, e) =>
             {
-                if (index == null || !owns())
+                // Enter opens the preview the same way a double-tap does; the task is not awaited.
+                if (e.Key == Avalonia.Input.Key.Enter)
+                {
+                    if (!opening && owns())
+                    {
+                        e.Handled = true;
+                        _ = OpenAsync();
+                    }
+                    return;
+                }
+                // Moving the selection needs both the current position and a way to set it.
+                if (index == null || select == null || !owns())
                     return;
                 var list = images();
                 if (list.Count == 0)
                     return;
-                if (e.Key == Avalonia.Input.Key.Left)
-                    index().Equals(0);
-                else if (e.Key == Avalonia.Input.Key.Right)
-                    list.Count.Equals(0);
+                var current = index();
+                int? wanted = e.Key switch
+                {
+                    Avalonia.Input.Key.Left => current - 1,
+                    Avalonia.Input.Key.Right => current + 1,
+                    Avalonia.Input.Key.Home => 0,
+                    Avalonia.Input.Key.End => list.Count - 1,
+                    _ => null
+                };
+                if (wanted == null)
+                    return;
+                // The position stops at either end instead of wrapping. The key is still consumed
+                // there so focus does not move away from the group.
+                var clamped = Math.Clamp(wanted.Value, 0, list.Count - 1);
+                e.Handled = true;
+                if (clamped != current)
+                    select(clamped);
             };
         }
 
